The picture-link dialog misbehaves when its properties are set more than once, for example when it is reused for a second item. ItemName formats whatever text the message label already shows, so a second name leaves the first one in place, and a name with braces in it can make the next set throw. After an empty name clears the labels, a later name brings nothing back. ImageUrl keeps the previous item's picture when the new address is empty or fails to load. Each set should depend only on its own value, starting again from the dialog's designer text and picture.

The dialog is filled through three write-only properties, and each one is meant to describe the current item. Two of them carry state from earlier sets, so the result depends on the order and history of calls, not only on the latest values. LinkUrl does not have this problem: every set that does not throw overwrites linkUrl completely, either with the value or with the TH.NV(0x9075) fallback. ItemName and ImageUrl are the ones to fix.

ItemName's non-empty branch calls string.Format(this.messageLabel.Text, value). The comment above it already admits that the label's current text is the format string. On the first set that text is the designer text from InitializeComponent, so the result is right. On any later set the format string is the output of the previous set.

Take a first set of "Alpha" and then a set of "Beta". The first set produces the designer text with "Alpha" put into its placeholder. The second set uses that result as the format string. If the template held only placeholders of the usual kind, none are left, so string.Format returns the text unchanged and the label still names "Alpha". If "Alpha" had been "A{x}", the second set formats text that contains "{x}", and string.Format throws FormatException from a simple property set.

The empty branch has a related flaw. It sets both titleLabel.Text and messageLabel.Text to string.Empty. After that, a non-empty set formats an empty string, which gives an empty string. The title is never written in the non-empty branch, so it stays blank too. Once a caller clears the name, the dialog cannot show a name again.

The cause is that the template lives only in the control, and the control's text gets overwritten. My fix is to keep the designer texts in fields when the dialog is built. The constructor reads messageLabel.Text and titleLabel.Text right after InitializeComponent and stores them in messageFormat and titleText. ItemName then formats messageFormat every time and puts titleText back into the title label. With that, "Alpha" then "Beta" shows the template filled with "Beta", "A{x}" followed by "Beta" no longer throws, and empty followed by "Beta" restores both labels.

I also considered re-reading the text from the resources each time, since the designer text comes from TH.NV calls in InitializeComponent. Copying the two TH.NV indices into the property would mean the same ids appear in two places, and they could drift apart if the designer text changes. Capturing the text after InitializeComponent keeps one source: whatever the designer sets is what gets reused. It also costs nothing per set.

The first set must behave exactly as it does now. Formatting messageFormat on that set is the same call on the same string as before. Writing titleText into the title label on that set only rewrites the text the label already holds. I keep the title unformatted on purpose. Today it is never passed through string.Format, and starting to do so could throw if its text ever contains braces. The empty branch stays as it is: both labels are cleared, null included, through string.IsNullOrEmpty.

ImageUrl has the same kind of leftover state. A non-empty value goes to pictureBox.Load. An empty value does nothing, and any exception is swallowed. So an empty address on a reused dialog keeps showing the previous item's picture. When Load throws for a bad address, the picture that was shown before probably stays too, because the synchronous load has nothing new to install. Either way the dialog can show one item's picture beside another item's name.

To match the ItemName fix, the constructor also stores pictureBox.Image after InitializeComponent as designerImage. A small ShowDesignerImage method puts it back. ImageUrl calls that method when the value is empty and in the catch block, so any failed load also returns to the designer picture. Exceptions are still swallowed, and a bad address still raises nothing to the caller. Only what is shown changes.

Null is an edge case. Today value.Length throws NullReferenceException, the catch swallows it, and the picture is left alone. With the change, the catch restores the designer image. That is consistent with treating "no usable address" the same way each time, and the caller still sees no exception. The task names this difference by saying the designer picture returns when the address fails to load.

I am not using pictureBox.ImageLocation or the error image. Setting Image directly is the same thing InitializeComponent does with the resource image, so restoring it uses the property exactly as the file already uses it. I also see no disposal concern. The designer image is a resource object assigned directly, and the loads from an address install their own images, so putting the stored reference back should be safe. That is the part I would check most closely in a test.

Comments have to change along with the code. The file header says ItemName "fills or clears the labels" and says nothing about ImageUrl restoring anything. The comment inside ItemName says the label's current text is the format string, which becomes false. The comment in ImageUrl says exceptions are swallowed but not what is then shown. I rewrite all three to describe the new behaviour, and I add short doc comments on the new fields.

A test should set ItemName to two different names and check that the message contains only the second. It should set a name with braces and then another name, and check that nothing is thrown. It should clear with an empty name, set a name again, and check that both labels come back. For ImageUrl, it should load a picture, set an empty address, and check that pictureBox.Image is the designer image again. It should do the same with an address that cannot be loaded and with null.

@@ -1,6 +1,8 @@
 /*
  * Presents a picture, two labels and two buttons, filled in through three write-only properties.
- * ItemName fills or clears the labels, and ImageUrl loads a new picture over the designer image.
+ * ItemName fills the message from the designer text or clears both labels, and ImageUrl loads a
+ * new picture over the designer image, showing the designer image again when the address is empty
+ * or fails to load. Each set therefore depends only on its own value, not on earlier sets.
  * LinkUrl stores the address that OpenLink passes on when the picture or the visit button is
  * clicked.
  */
@@ -23,14 +25,31 @@
         /// </summary>
         private string linkUrl = string.Empty;
         private Label messageLabel;
+        /// <summary>
+        /// The message label's designer text, kept as the format string for ItemName so that
+        /// repeated sets always format the original text rather than an earlier result.
+        /// </summary>
+        private string messageFormat;
         private Label titleLabel;
+        /// <summary>
+        /// The title label's designer text, kept so that a non-empty ItemName can restore it after
+        /// an empty one has cleared the label.
+        /// </summary>
+        private string titleText;
         private PictureBox pictureBox;
+        /// <summary>
+        /// The picture set by the designer, shown again when ImageUrl is empty or cannot be loaded.
+        /// </summary>
+        private Image designerImage;
         private Button visitButton;
         private Button okButton;
 
         public PictureLinkDialog()
         {
             this.InitializeComponent();
+            this.messageFormat = this.messageLabel.Text;
+            this.titleText = this.titleLabel.Text;
+            this.designerImage = this.pictureBox.Image;
         }
 
         public string ItemName
@@ -44,9 +63,11 @@
                 }
                 else
                 {
-                    // The label's current text serves as the format string, so a second set
-                    // formats text that was already filled in.
-                    this.messageLabel.Text = string.Format(this.messageLabel.Text, value);
+                    // The designer text kept at construction serves as the format string, so each
+                    // set starts from the same template, and a title cleared by an empty set
+                    // comes back.
+                    this.titleLabel.Text = this.titleText;
+                    this.messageLabel.Text = string.Format(this.messageFormat, value);
                 }
             }
         }
@@ -56,16 +77,22 @@
             set
             {
                 // Any exception from Load, including the one a null value causes, is swallowed, so
-                // a bad address raises nothing.
+                // a bad address raises nothing. An empty address or one that fails to load shows
+                // the designer image again, so a picture from an earlier set never stays behind.
                 try
                 {
                     if (value.Length > 0)
                     {
                         this.pictureBox.Load(value);
                     }
+                    else
+                    {
+                        this.ShowDesignerImage();
+                    }
                 }
                 catch
                 {
+                    this.ShowDesignerImage();
                 }
             }
         }
@@ -90,6 +117,11 @@
         private void OnPictureClick(object sender, EventArgs e)
         {
             this.OpenLink();
+        }
+
+        private void ShowDesignerImage()
+        {
+            this.pictureBox.Image = this.designerImage;
         }
 
         private void OpenLink()
